When picking an image, users must first choose one format (bitmap, JPEG, PNG or GIF) and see only those files, so a folder of mixed pictures has to be browsed one type at a time. Image choosing should lead with an "All supported files" choice covering all four formats, as the HTML set does, with the single formats still following. What the HTML set offers must not change.

IMAGE_FILTER holds four entries, one each for bitmap, JPEG, PNG and GIF, and none of them matches the others' files. A dialog that gets this set probably starts on the first entry, so a folder with one bitmap and ten PNG files looks nearly empty until the user finds the right type. HTML_FILTER right above it already solves this with a leading "All supported files" entry. The images window of the connection handbook passes IMAGE_FILTER to ShowOpenPanel, which is exactly the case where a user wants to see every picture at once.

The quickest route is to type the combined string into IMAGE_FILTER by hand. But the comment on HTML_FILTER already warns about the cost of that: a format added to the set needs its pattern in two places, and nothing complains if one is forgotten. A second hand-joined entry would double that trap. I prefer to derive the combined entry from the single ones with a small helper and let both sets use it, so the warning can go. The helper stays private, since only the fields of this class need it, and both fields remain String arrays under the same names.

The helper takes the text after the first "|" of each entry, joins these with ";" and puts the result ahead of the given entries. An entry that already carries two patterns needs no special care, because its own ";" fits the joined list. For images, the first element today is "Bitmap files (*.bmp)|*.bmp"; afterwards it is "All supported files|*.bmp;*.jpeg;*.jpg;*.png;*.gif", with the bitmap entry second and five entries in all. For HTML, the four single entries give "All supported files|*.htm;*.html;*.doc;*.docx;*.rtf", which is character for character the string typed there now, so the save panel of the inventory report gets the same five entries in the same order.

Static field initializers run in textual order, which matters when one field reads another. The helper reads no field and works only on its arguments, so it can sit at the end of the class without any ordering concern. It does rely on the "description|pattern" form, and every entry passed to it has that form, so I say so in its comment rather than add handling for a case that does not arise.

The visible difference is that the image entries each move down by one. Code that picks an image entry by position, or a save dialog that takes its default extension from the first one, would notice; that still has to be checked among the users of IMAGE_FILTER. Tests should pin the full content of HTML_FILTER against today's five strings, and for IMAGE_FILTER the exact combined first entry followed by the four single entries in their present order.

@@ -32,11 +32,21 @@
         public static readonly String[] EMAIL_FILTER = { "Email files (*.eml;*.emlx)|*.eml;*.emlx" };
         public static readonly String[] EXCEL_FILTER = { "Excel 97-2003 files (*.xls)|*.xls", "Excel files (*.xlsx)|*.xlsx" };
         /// <summary>
-        /// The first entry joins the patterns of the four entries after it, so a format added here
-        /// needs its pattern in both places.
+        /// Starts with an "All supported files" entry built from the entries listed here.
         /// </summary>
-        public static readonly String[] HTML_FILTER = { "All supported files|*.htm;*.html;*.doc;*.docx;*.rtf", "HTML files (*.htm;*.html)|*.htm;*.html", "Word 97-2004 files (*.doc)|*.doc", "Word files (*.docx)|*.docx", "Rich Text files (*.rtf)|*.rtf" };
-        public static readonly String[] IMAGE_FILTER = { "Bitmap files (*.bmp)|*.bmp", "JPeg files (*.jpeg;*.jpg)|*.jpeg;*.jpg", "PNG files (*.png)|*.png", "GIF files (*.gif)|*.gif" };
+        public static readonly String[] HTML_FILTER = WithAllSupported(
+            "HTML files (*.htm;*.html)|*.htm;*.html",
+            "Word 97-2004 files (*.doc)|*.doc",
+            "Word files (*.docx)|*.docx",
+            "Rich Text files (*.rtf)|*.rtf");
+        /// <summary>
+        /// Starts with an "All supported files" entry, so pictures of every format show at once.
+        /// </summary>
+        public static readonly String[] IMAGE_FILTER = WithAllSupported(
+            "Bitmap files (*.bmp)|*.bmp",
+            "JPeg files (*.jpeg;*.jpg)|*.jpeg;*.jpg",
+            "PNG files (*.png)|*.png",
+            "GIF files (*.gif)|*.gif");
         public static readonly String[] INVENTORY_FILTER = { "Inventory File (*.rdminventory)|*.rdminventory" };
         public static readonly String[] JSON_FILTER = { "JSON files (*.json)|*.json" };
         public static readonly String[] JUMPDESKTOP_FILTER = { "JumpDesktop file (*.jdcfg)|*.jdcfg" };
@@ -105,5 +115,23 @@
         public static readonly String[] ZIP_FILTER = { "Filters files (*.zip)|*.zip" };
 
         #endregion
+
+        /// <summary>
+        /// Returns the given entries behind one "All supported files" entry that joins their
+        /// patterns. Each entry must have the "description|pattern" form.
+        /// </summary>
+        private static String[] WithAllSupported(params String[] filters)
+        {
+            var patterns = new String[filters.Length];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                patterns[i] = filters[i].Substring(filters[i].IndexOf('|') + 1);
+            }
+
+            var result = new String[filters.Length + 1];
+            result[0] = "All supported files|" + String.Join(";", patterns);
+            filters.CopyTo(result, 1);
+            return result;
+        }
     }
 }
